The statistics CSV has an extra column for every element name found under the result cells, but many of those columns come out blank even though the source document holds a value. Rows for text results never have any of them filled, and numeric rows miss every value nested deeper than the top level of the cell. Readers cannot tell missing data from dropped data. Each row, text or numeric, should show the values its own result cell contains. The set of columns, and any value already written today, should stay as they are.

The table for the statistics CSV gets one column for each element name found at any depth under a result cell of either kind, apart from position, positionName and positionId. That is a promise about content: if the column exists, some cell somewhere has an element of that name. The code that fills the rows does not keep the promise, and it falls short in two separate ways.

The first gap is the text results. Their rows take the value from textResultValue, then positionName and positionId from the position or the custom bucket, and go straight into the table. Nothing in that path touches the extra dimension columns, although text results help decide which columns exist. A dimension that occurs only on text results therefore gives a column that is blank from top to bottom.

The second gap is depth. For numeric results, extractStatValue looks each dimension up with Element on the result cell, which sees direct children only, while the column names come from any depth. A name that occurs only inside another element, such as a further child of position or the two children of a custom bucket, gets a column that no row can ever fill.

Take a text result whose cell holds a position with name Bond A and id P1, and next to it a currency element with USD. Today the row has Bond A and P1 and an empty currency; afterwards currency reads USD. Now take a numeric result whose cell holds a customBucket with customDimensionName Sector and customBucketValue Tech. Today the customBucket column gets the joined text SectorTech, while the columns customDimensionName and customBucketValue stay empty. Afterwards those two read Sector and Tech, and customBucket still reads SectorTech.

One way to close the depth gap is to derive columns from direct children only. That would make the table consistent, but it would drop columns from a file that downstream readers may already parse by header or position, and it would throw away nested values instead of delivering them. Filling the existing columns leaves the header alone and only turns blanks into data. Dropping the joined customBucket text is tempting too, but numeric rows carry it today, so I keep it, and text rows with a bucket now get the same text.

Both kinds of row should follow one rule, so I put the filling in a small private method, FillExtraDimensionColumns, and call it from the text loop and from extractStatValue. The lookup takes a direct child first and falls back to the first descendant of that name only when there is none. The order matters: if a cell has a currency child of its own and another currency earlier inside position, a plain descendant search would pick the nested one and change a value that is correct today. With the direct child first, every non-blank value numeric rows have now is preserved.

Some cells still come out blank, and rightly so: a column whose name does not occur in that row's cell stays empty, as before. If a nested name occurs several times, one column can hold only one value, and the first in document order is used. The text path reads the first result cell, the same one that supplies its position or bucket. A text row with neither of those is still added, and now shows whatever other dimensions its cell has. The comments saying that text results fill no extra columns and that only direct children are read become false, so they have to change too.

Two console programs call ProcessRiskResultsStatistics with an input path, an output path and true, and the signature does not move, so they only see fuller rows. A test should pin down a text result with a direct dimension, a numeric result with a custom bucket, and a cell where the same name occurs both nested and as a direct child, expecting the direct one. It should also check that the header is unchanged and that a row without a given dimension leaves it empty.

@@ -468,7 +468,7 @@
         /// <summary>
         /// Writes one CSV row per statistic result whose result cell has content: text results
         /// first, then numeric ones. Each row carries the identifying names, the value, and a
-        /// position or custom bucket key.
+        /// position or custom bucket key, plus the extra dimensions found in its result cell.
         /// </summary>
         public void ProcessRiskResultsStatistics(string rmlSource, string csvDestination, bool includeTotals)
 
@@ -515,8 +515,8 @@
                             dr["statisticName"] = statisticName + ":" + positionDetailName;
                         }
                         dr["drilldownName"] = sr.Element("drilldownName").Value;
-                        // Text results take their value from textResultValue and, unlike numeric
-                        // ones, fill no extra dimension columns.
+                        // Text results take their value from textResultValue; their extra
+                        // dimension columns are filled below, by the same rule as numeric ones.
                         dr["resultValue"] = sr.Element("textResultValue").Value;
                         if (sr.Element(RESULT_CELL_ELEM_NAME).Elements("position").Any())
                         {
@@ -532,6 +532,9 @@
                             dr["positionName"] = customBucket.Element("customDimensionName").Value;
                             dr["positionId"] = customBucket.Element("customBucketValue").Value;
                         }
+                        // Done for every text row, including one whose cell has neither a
+                        // position nor a custom bucket child.
+                        FillExtraDimensionColumns(dr, sr.Element(RESULT_CELL_ELEM_NAME), extraDimensionColumns);
                         statdata.Rows.Add(dr);
                     }
                 }
@@ -564,8 +567,8 @@
         /// <summary>
         /// Every element name found at any depth under a result cell of either kind becomes a
         /// column, except position, positionName and positionId. The HashSet keeps each name once.
-        /// Nested names such as a custom bucket's children are kept too, though extractStatValue
-        /// fills only direct children of the cell.
+        /// Nested names such as a custom bucket's children are kept too;
+        /// FillExtraDimensionColumns looks them up at any depth when the rows are built.
         /// </summary>
         private HashSet<string> PrepareExtraDimensionColumns(IEnumerable<XElement> statResults, IEnumerable<XElement> textStatResults, DataTable dtStatResults)
         {
@@ -717,14 +720,25 @@
             var position = sr.Element(RESULT_CELL_ELEM_NAME).Element(elemName);
             dr["positionName"] = position.Element(posName).Value;
             dr["positionId"] = position.Element(posId).Value;
-            // Extra dimensions are read only from direct children of the result cell; a column
-            // with no such child stays empty in this row.
+            FillExtraDimensionColumns(dr, sr.Element(RESULT_CELL_ELEM_NAME), extraDimensionColumns);
+            dtStatResults.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Fills the extra dimension columns of one row from its result cell. Example: a cell with
+        /// a currency child of USD gives USD in the currency column. A column whose name does not
+        /// occur in the cell stays empty in this row.
+        /// </summary>
+        private static void FillExtraDimensionColumns(DataRow dr, XElement resultCell, HashSet<string> extraDimensionColumns)
+        {
             foreach (string dimension in extraDimensionColumns)
             {
-                XElement dimElem = sr.Element(RESULT_CELL_ELEM_NAME).Element(dimension);
+                // A direct child of the cell wins over a nested element of the same name; without
+                // one, the first nested element in document order is used.
+                XElement dimElem = resultCell.Element(dimension)
+                    ?? resultCell.Descendants(dimension).FirstOrDefault();
                 if (dimElem != null) dr[dimension] = dimElem.Value;
             }
-            dtStatResults.Rows.Add(dr);
         }
 
         public List<string> ListHoldingGroups()
